Selecting a coloured tiling or shading pattern fails when the current Pattern space also names an underlying space: a colour operator whose only operand is the pattern's name yields no paint. Such a pattern needs no components, so it should be accepted and painted with its own colours.

PatternColorSpace.TryParseColor decides between the two kinds of pattern paint by the space alone. Whenever Underlying is set, it asks that space to parse a colour from the operands at start, and gives up with null if that fails. But a space such as [/Pattern /DeviceRGB] only says which components an uncoloured pattern would use; it doesn't make every pattern selected under it uncoloured. A coloured pattern or a shading brings its own colours, so its operator carries just the name, and that name lands where the underlying space wants its first number.

Take underlying DeviceRGB and start 0. With the single operand /P1, the present lines hand the name to the RGB space, which finds no three numbers, so the result is null and the pattern is lost. With the new condition, operands.Length - 1 equals start, so the result is a ShadingPaint for /P1. With 1 0 0 /P2, three operands stand before the name, and both versions give a TilePaint whose underlying colour is red. With 1 0 /P2 the components are still incomplete and the result is still null.

I considered reading the paint type from the pattern's own dictionary, but the pattern is null when no patterns are passed or the name isn't found, so the answer would depend on the lookup. The operands are always there, and the absence of components is what tells the cases apart. That leaves two malformed inputs: an uncoloured pattern set without its colour now becomes a ShadingPaint instead of null, and a coloured one set with components remains a TilePaint. An underlying space that takes no components, such as Pattern itself, also now gives a ShadingPaint for a lone name.

The renderer already casts paints to ShadingPaint, so it probably needs nothing new, though drawing a malformed uncoloured pattern that way still has to be checked. The comment on Underlying ties a null value to coloured patterns, which no longer holds, so it changes too, along with the method's summary. A test should pin down the lone name, the full components and the incomplete components under an RGB underlying space, plus a lone name with a non-zero start.

@@ -401,7 +401,10 @@
     /// </summary>
     internal sealed class PatternColorSpace : ColorSpace2
     {
-        /// <summary>The underlying space of uncoloured patterns; null for coloured ones.</summary>
+        /// <summary>
+        /// The underlying space that uncoloured patterns take their colour from; null when the
+        /// space names none. Patterns with colours of their own can be set in either case.
+        /// </summary>
         internal readonly ColorSpace2 Underlying;
 
         internal PatternColorSpace(IPdfObject obj, ColorSpace2 underlying) : base(obj)
@@ -415,7 +418,8 @@
 
         /// <summary>
         /// The last operand names the pattern; an uncoloured pattern (with an underlying space)
-        /// takes its colour from the operands before it (a TilePaint), any other is a ShadingPaint.
+        /// takes its colour from the operands before it (a TilePaint). A name with no operands
+        /// before it, or a space with no underlying one, makes a ShadingPaint.
         /// </summary>
         internal override PatternPaint TryParseColor(IPdfObject[] operands, int start, IPdfDict patterns)
         {
@@ -424,12 +428,12 @@
             IPdfObject pattern = null;
             if (patterns != null && patterns.Dict.TryGetValue(name.Name, out var entry))
                 pattern = entry?.Resolve();
-            if (Underlying != null)
-            {
-                var underlying = Underlying.TryParseColor(operands, start, null);
-                return underlying == null ? null : new PdfArrayWrapper.TilePaint(this, name.Name, pattern, underlying);
-            }
-            return new ShadingPaint(this, name.Name, pattern);
+            // A name alone sets a pattern that has its own colours, even when the space has an
+            // underlying one: only uncoloured patterns come with components.
+            if (Underlying == null || operands.Length - 1 == start)
+                return new ShadingPaint(this, name.Name, pattern);
+            var underlying = Underlying.TryParseColor(operands, start, null);
+            return underlying == null ? null : new PdfArrayWrapper.TilePaint(this, name.Name, pattern, underlying);
         }
 
         /// <summary>Writes the components (if any) and the pattern's name; compares by both.</summary>
